Reading a tag whose message carries a bad length byte, or whose data stops partway through a message, currently fails with a general argument exception. Code that handles unreadable tags by catching TagContentsException misses it. Writing has the matching fault: a message payload over 253 bytes silently gets a wrapped length byte, so the tag cannot be read back as written. Both cases should be reported as TagContentsException, with text saying what is wrong with the length. Tags that read correctly today must keep reading the same, and payloads up to 253 bytes must produce the same bytes.

The length byte of a message counts two CRC bytes plus the payload. When reading, the present code takes `payload[pos + LENGTH_OFFSET]`, subtracts `CRC_SIZE` and trusts the result. Nothing compares it with the number of bytes that were actually read. The comment beside it admits the outcome: a length under 2 or past the end makes `GetRange` throw `ArgumentException`, not `TagContentsException`. The documented exception for bad tag contents is therefore not the one a caller gets for one of the most ordinary kinds of bad contents.

There is a second way into the same fault. If the data ends right after a type byte, the indexer reading the length throws `ArgumentOutOfRangeException` before any subtraction happens. If it ends one or two bytes later, the reads at `pos + 2` or `pos + 3` do the same. So the check has to cover the four bytes in front of the payload as well as the payload itself, and it has to run before the CRC is picked up.

On the writing side the cause is the cast. `(byte) (payload.Count + 2)` keeps only the low eight bits, so a payload of 254 bytes gives 256 and is stored as 0, and one of 300 bytes gives 302 and is stored as 46. The CRC and the full payload still follow, so the bytes look plausible but the length lies about them. A reader of the first case computes a payload length of -2; a reader of the second takes 44 bytes and computes a CRC over those alone, while the stored CRC covers all 300. It is better to refuse while the caller still holds the message than to hand over bytes that cannot be read back.

I could wrap the range call and the index reads in a try block and convert whatever comes out. I prefer explicit comparisons. A catch would turn any argument fault in that stretch into a tag error, including a genuine programming mistake, and it could not say whether the header is cut off, the length is too small or the length is too large. Three comparisons can, and each gets its own text with the byte position in it.

The comparisons go into a small private helper, `ReadPayloadLength`, which returns the payload length without the CRC, exactly what `dataLen` holds today. That keeps the switch in `Parse` readable and leaves everything after the assignment as it is. It first works out how many bytes remain after the four header bytes. A negative number means the header itself is incomplete, and testing that first makes the later read of the length byte safe.

Take a message that starts at position 0 with a type other than `EndOfList`, a length byte of 9, two CRC bytes and a single payload byte, five bytes in all. Today `dataLen` is 7, and asking for seven bytes from index 4 of a five-byte list throws `ArgumentException`. With the check, one byte is available and seven are claimed, so `TagContentsException` is thrown with the tag type and a text giving both numbers. Had the length byte been 1, today's count would be -1; the helper refuses it because it does not even cover the CRC.

The limits need care so that nothing valid is turned away. A length byte of exactly 2 means an empty payload and is accepted today, even when the message ends at the last byte, so zero available with zero claimed has to pass. A length byte of 5 with exactly three payload bytes left also passes and still yields 3. `EndOfList` bytes never reach the helper, because they are stepped over in their own case; memory padded with them keeps working, which matters because padded content is parsed that way elsewhere in the program.

For writing, the limit follows from the format: `byte.MaxValue` minus `CRC_SIZE`, which is 253. At 253 the length byte is 255 and the output is the same as now; at 254 the getter throws. I use `CRC_SIZE` in the sum too, so the limit and the length byte rest on the same constant. I do not consider a wider length field, since that would change the stored layout and make existing tags unreadable.

The visible difference for callers is the exception. Anyone catching `ArgumentException` around a parse for this purpose would have to catch `TagContentsException` instead; I have not confirmed that nobody does, so that still has to be checked. Reading `TagTypePayload` can also throw now, which a property rarely does, so its documentation has to say so, and the one for `Parse` should name the length cases.

Tests should pin down a lone type byte at the end, a header cut after the length, length bytes of 0 and 1, and a length one past the available data, all expecting `TagContentsException`. Beside them belong the accepted neighbours: a length of 2 at the very end and a payload that fits exactly. For writing, 253 bytes should give a length byte of 255 and 254 should throw.

@@ -27,6 +27,8 @@
 		const int CRC_LSB_OFFSET = 3; // 3-bytes after message type on the RFID (should be LSB)
 		const int PAYLOAD_OFFSET = 4; // 4-bytes after message type on the RFID
 
+		const int MAX_PAYLOAD_SIZE = byte.MaxValue - CRC_SIZE; // the length byte also counts the CRC
+
 		public Crc16SkipListTagContent(TagType tagType, int transponderMemorySize)
 		{
 			// CRC-CCITT seeded with 0xff; Parse uses the same seed, so changing one breaks reading
@@ -46,6 +48,8 @@
 		///     Ex. the system tag memory (in hex): 0x01 01 02 08 00 01 02 02 00 03 02 00......
 		///     would be represented as 0x01 [0x01 0x02 0x08 0x00] 0x01 [0x02 0x02 0x2001] 0x02 [0x02000]
 		/// </remarks>
+		/// <exception cref="TagContentsException">Thrown when a message payload is too long for its
+		/// length byte</exception>
 		public List<byte> TagTypePayload
 		{
 			get
@@ -60,8 +64,15 @@
 					{
 						var payload = message.Bytes;
 						// The length byte counts the 2 CRC bytes plus the payload, e.g. 3 payload
-						// bytes give 5. It is cast to a byte, so a payload over 253 bytes wraps.
-						bytes.Add((byte) (payload.Count + 2));
+						// bytes give 5. A payload over 253 bytes would wrap it and could not be
+						// read back, so it is refused.
+						if (payload.Count > MAX_PAYLOAD_SIZE)
+						{
+							throw new TagContentsException(TagType, string.Format(
+								"Message payload of {0} bytes is over the limit of {1} bytes",
+								payload.Count, MAX_PAYLOAD_SIZE));
+						}
+						bytes.Add((byte) (payload.Count + CRC_SIZE));
 
 						var crc = mCrc16.ComputeChecksum(payload.ToArray());
 						bytes.Add((byte) ((crc >> 8) & 0xff));
@@ -78,7 +89,8 @@
 		/// </summary>
 		/// <param name="payload">payload List<byte> to convert to a tag content</param>
 		/// <param name="parser">ITagMessageParser object</param>
-		/// <exception cref="TagContentsException">Thrown when told to find a message with a value we don't words with</exception>
+		/// <exception cref="TagContentsException">Thrown when told to find a message with a value we don't words with,
+		/// or when a message is cut off or its length byte does not fit the data</exception>
 		/// <remarks>
 		///		Example data format: 06 02 ff 0b02 00 08 02 08 00 .............	
 		///		method should iterate through, create DataMessages based on Message Type, and send the subarray range of bytes 
@@ -106,10 +118,9 @@
 						pos++;
 						break;
 					default:
-						// Subtracts the CRC bytes, e.g. a length byte of 5 leaves 3 payload bytes.
-						// A length under 2 or past the end makes GetRange throw ArgumentException,
-						// not TagContentsException.
-						var dataLen = payload[pos + LENGTH_OFFSET] - CRC_SIZE; // remove CRC_SIZE from message size
+						// Excludes the CRC bytes, e.g. a length byte of 5 leaves 3 payload bytes.
+						// Once this returns, the whole message is known to lie within the data.
+						var dataLen = ReadPayloadLength(tagType, payload, pos);
 						var crc = (ushort) (payload[pos + 2] << 8);
 						crc += payload[pos + 3]; // crc should be two bytes [2-bytes offset][1-byte offset]
 
@@ -146,6 +157,37 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// Reads the length byte of the message starting at pos and checks it against the data.
+		/// </summary>
+		/// <returns>Number of payload bytes in the message, without the CRC</returns>
+		/// <exception cref="TagContentsException">Thrown when the message does not fit the data</exception>
+		private static int ReadPayloadLength(TagType tagType, List<byte> payload, int pos)
+		{
+			// Bytes left after type, length and CRC; negative if those are incomplete.
+			var available = payload.Count - pos - PAYLOAD_OFFSET;
+			if (available < 0)
+			{
+				throw new TagContentsException(tagType, string.Format(
+					"Message at byte {0} is cut off before its payload", pos));
+			}
+
+			// A length of exactly CRC_SIZE is valid and means an empty payload.
+			var dataLen = payload[pos + LENGTH_OFFSET] - CRC_SIZE;
+			if (dataLen < 0)
+			{
+				throw new TagContentsException(tagType, string.Format(
+					"Message at byte {0} has a length too small to hold its crc", pos));
+			}
+			if (dataLen > available)
+			{
+				throw new TagContentsException(tagType, string.Format(
+					"Message at byte {0} claims {1} payload bytes but only {2} are left",
+					pos, dataLen, available));
+			}
+			return dataLen;
+		}
+
 		#region Implementation of IList<ITagMessage>
 
 		public void Add(ITagMessage item)
